When a PvP battle is requested, the server is told whether the support hero joins, but the reply is handled by whatever the support toggle shows when it arrives. If the toggle is switched in between, the hero is spent without having been requested, or fights and still appears available. The client should follow the choice made at the moment of the request.

The support toggle is read twice for a single battle. pvpChien passes this.togSp.value to pvpBattle, which tells the server whether the support hero joins. Later the PVP_BATTLE branch checks this.togSp.value again to decide whether to copy recieveHeroId into the battle and take the hero from the user. The two reads are separated by a network round trip, and nothing in these lines keeps the toggle still during it. The cause is that the reply handler treats a live control as if it were a record of what was sent.

Take recieveHeroId 12 with the toggle on. pvpBattle gets true, and the player switches the toggle off before the reply. The present check is then false, so supportHeroId is not set from the held hero and recieveHeroId stays 12, although the server was told the hero joins. The opposite order is worse for the player: false is sent, the toggle goes on, and the reply puts hero 12 into the battle and sets recieveHeroId to -1. With the choice remembered, the first case gives supportHeroId 12 and recieveHeroId -1, and the second leaves the hero with the user.

I want to store the value in a private bool on the scene when the request goes out, pass that same bool to pvpBattle, and test it in the reply. Disabling the toggle while waiting would also close the gap, but it would need a reliable point to enable it again when a request fails, and I would have to check how failures are reported before relying on that. Reading the choice back from the reply would mean depending on the battle data to carry it, which is a protocol question I do not want to open. Remembering the sent value needs neither.

The assignment has to come before the call, so that the field is already right however quickly the reply is delivered. The field is written on every request, so a battle without support after one with support does not inherit the old answer. When strength is zero or less no request is sent, and the field is left alone. Two overlapping battle requests with different choices would still share one field, so the later choice would win for both replies; that is a separate matter of repeated presses, and I leave it as it is. The arguments sent to the server do not change.

A test should switch the toggle after pvpChien and before the PVP_BATTLE reply, in both directions, and check supportHeroId and recieveHeroId each time. The existing PvP tests click togSp before calling pvpChien, and that order gives the same result as today, because the remembered value and the toggle agree. The comment above the reply check speaks of the toggle having been on, so it has to be reworded to speak of the request.

@@ -164,6 +164,14 @@
         }
     }
 
+    // The support choice sent with the last battle request. The PVP_BATTLE reply uses this and
+    // not togSp, because the toggle can be switched while the reply is still on its way.
+    private bool supportRequested = false;
+
+    /// <summary>
+    /// Requests a battle. The support choice is fixed at the moment of the request, so switching
+    /// the toggle afterwards counts only for a later request.
+    /// </summary>
     public void pvpChien() {
         // Zero strength blocks any battle or search and opens the strength popup instead.
         if (UserModel.getInstance().strength <= 0)
@@ -172,8 +180,10 @@
         }
         else { 
            // The reply arrives in downloadComplete as PVP_BATTLE. The toggle value tells the
-           // server whether the support hero joins.
-           GGMethod.getInstance().pvpBattle(1, this.togSp.value, this);
+           // server whether the support hero joins. It is stored before the call, so the reply
+           // always finds the value that was sent.
+           this.supportRequested = this.togSp.value;
+           GGMethod.getInstance().pvpBattle(1, this.supportRequested, this);
         }
     }
 
@@ -307,10 +317,11 @@
             BattleResult bResult = GGMethod.parse<BattleResult>(data);
             BattleModel.getInstance().parseData(bResult);
             BattleModel.getInstance().backScene = "PvpScene";
-            // When the support toggle was on, the support hero moves into this battle and is taken
-            // from the user. recieveHeroId becomes -1, which also lets Update run the support
-            // countdown.
-            if (this.togSp.value)
+            // When the battle was requested with support, the support hero moves into this battle
+            // and is taken from the user. The choice is the one sent by pvpChien, whatever the
+            // toggle shows by now. recieveHeroId becomes -1, which also lets Update run the
+            // support countdown.
+            if (this.supportRequested)
             {
                 BattleModel.getInstance().supportHeroId = UserModel.getInstance().recieveHeroId;
                 UserModel.getInstance().recieveHeroId = -1;
